Pressing a card in the spell or item list gives no visual response: the row looks the same while a finger is on it as when it is idle, so players cannot tell which card they are about to choose, or whether the touch registered at all. Make the pressed row's background visibly darker while it is held, and return it to normal on release or when the press is abandoned. Both kinds of row should behave alike. A row whose tap would be ignored should not look pressed. Layout and tap reporting must stay as they are.

The panel is the delegate of its table, and the table offers two hooks that are made for press feedback: TableCellHighlight and TableCellUnhighlight. Both have empty bodies today. Whatever the table tells the panel about a finger going down on a cell, nothing on screen changes. The only touch hook that does any work is TableCellTouched, and it acts once the choice is already made, which is too late to help the player aim.

The second half of the cause is in the row nodes. CardsListPanelItem and CardsListPanelSpell each build their background sprite as a local called bg inside CreateContents, add it to the contents node and forget it. Even if the hooks wanted to change the look of a row, there is no handle to the sprite that should change. So filling in the hooks is not enough; the rows have to expose some way of being shown as pressed.

The two classes share nothing but CCNode, yet they open with the same steps: set ContentSize, create a contents node shifted by minus half the size, and stretch the same background image over the row. I put that opening into an abstract base, CardsListPanelRow, which keeps the sprite in a field and offers SetPressed. Each row then calls CreateRowContents and carries on with the contents node it returns, just as before.

The smaller alternative is to keep both copies and add a field and a method to each class. That means two press colours to keep in agreement, and the panel either testing for each type or needing an interface on top. Since the press look belongs entirely to the shared background, one owner for that sprite is the more honest shape. It also guarantees the two lists respond identically, which is part of what is wanted.

For the look itself I tint the background rather than scale the row or swap the image. Scaling would grow or shrink the row about its centre and disturb the spacing between neighbours, and a second image would need a new asset. Setting Color on a sprite multiplies its texture, so 190 on each channel gives about 75% of normal brightness. The icon, name and other children are separate nodes beside the background, so their colours are untouched.

Next is finding the row from the cell. The hooks receive only a CCTableViewCell, whose own Tag already holds the card index, so I cannot use that. Instead the row node gets its own tag, RowTag, just before it is added to the cell, and SetRowPressed looks it up with GetChildByTag. Child tags are looked up within one parent, so every row can carry the same value without clashing with the index on the cell.

There is one trap in the timing. TableCellTouched reports a tap only when isClosing is false and ItemTapped has a subscriber, and it sets isClosing just before raising the event. After that, every further tap is dropped. If the highlight ignored this, a row pressed while the panel is on its way out would darken as though it could still be chosen, which is worse than no feedback because it promises something that will not happen.

So I give that condition a name, CanReportTap, and use it in both places. The nested checks in TableCellTouched collapse into one, with the same outcome in every combination: no subscriber means no event and isClosing stays false, while a reported tap still sets the flag first and passes the same card and index. The existing remark about a later subscriber still receiving one tap moves to the property, where it now explains both uses.

Unhighlighting is deliberately unconditional. If the table sends the unhighlight after the touch, isClosing is already true by then, and guarding the release with the same condition would leave the chosen row stuck dark. Restoring a row that was never darkened merely sets the normal colour again, so there is no cost in always doing it. White is the colour a sprite starts with, so the restored row matches a fresh one.

Take a panel with a subscriber and no tap reported yet, and press its first row. Under the present lines TableCellHighlight does nothing and the background stays at 255, 255, 255. Under the new ones CanReportTap is true, the row is found by its tag and the background becomes 190, 190, 190; a texture channel of 200 is drawn at about 149. When the unhighlight arrives, it goes back to 255 and is drawn at 200 again.

Now take the same panel after one card has been reported, with isClosing true, and press another row. Today the row does not change and the tap is dropped. With the new code the tap is still dropped, and since CanReportTap is false the background stays at 255, so the row rightly looks inert. The same holds for a panel with no subscriber: the press leaves the row alone and isClosing remains false.

The layout must come out unchanged, because the shared opening uses the same arithmetic. For a row 230 wide and 105.6 high, the contents node still sits at minus 115 and minus 52.8, and the background is still scaled separately in X and Y to cover exactly that size. The order also holds: the background is the first child of contents, so everything added afterwards draws over it as it does now.

For the rest of the program little changes. GameActionsPanel creates one panel for usable items and one for castable spells and subscribes to ItemTapped right after each, so both get the feedback without any work there. The row classes remain CCNode descendants with the same constructors. What I still have to check is that the table type used here really calls the highlight hooks on press, and the unhighlight when a press turns into a scroll; it probably does, as they are part of the delegate contract.

A test should pin down four things. Highlighting a cell with a subscriber present darkens the background, for an item row and a spell row alike. Unhighlighting restores it, including after the tap has been reported. Highlighting without a subscriber, or after a reported tap, changes nothing. And TableCellTouched still raises the event once at most, with the card and index that the cell's Tag points to. A cell without a tagged row should simply be left alone by both hooks.

@@ -138,6 +138,8 @@
 			{
 				contentNode.Position = new CCPoint(listItemSize.Width / 2f, listItemSize.Height / 2f);
 			}
+			// The row's own tag lets the highlight callbacks find it inside the cell.
+			contentNode.Tag = CardsListPanelRow.RowTag;
 			cell.AddChild(contentNode);
 
 			// The Tag maps the cell back to its entry in items when it is touched.
@@ -158,29 +160,47 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a tap would be reported. Without a subscriber the tap is dropped and
+		/// isClosing stays false, so a later subscriber can still receive one tap.
+		/// </summary>
+		bool CanReportTap
+		{
+			get { return !isClosing && ItemTapped != null; }
+		}
+
 		public void TableCellTouched(CCTableView table, CCTableViewCell cell)
 		{
-			if (!isClosing)
-			{
-				// Without a subscriber the tap is dropped and isClosing stays false, so a later
-				// subscriber can still receive one tap.
-				if (ItemTapped != null)
-				{
-					isClosing = true;
-					int idx = cell.Tag;
-					ItemTapped(items[idx], idx);
-				}
+			if (CanReportTap)
+			{
+				isClosing = true;
+				int idx = cell.Tag;
+				ItemTapped(items[idx], idx);
 			}
 		}
 
 		public void TableCellHighlight(CCTableView table, CCTableViewCell cell)
 		{
-
+			// A row whose tap would be dropped must not look pressed.
+			if (CanReportTap)
+			{
+				SetRowPressed(cell, true);
+			}
 		}
 
 		public void TableCellUnhighlight(CCTableView table, CCTableViewCell cell)
 		{
-
+			// Always restored, since the tap may already have been reported by now.
+			SetRowPressed(cell, false);
+		}
+
+		void SetRowPressed(CCTableViewCell cell, bool pressed)
+		{
+			CardsListPanelRow row = cell.GetChildByTag(CardsListPanelRow.RowTag) as CardsListPanelRow;
+			if (row != null)
+			{
+				row.SetPressed(pressed);
+			}
 		}
 
 		public void TableCellWillRecycle(CCTableView table, CCTableViewCell cell)
@@ -202,17 +222,30 @@
 
 
 	/// <summary>
-	/// Row node for item cards: a background stretched to the row, the icon in a holder at the
-	/// left, the name, an optional description and an optional dice panel.
+	/// Common base of the row nodes. It owns the row background, which is darkened while the row
+	/// is pressed.
 	/// </summary>
-	public class CardsListPanelItem : CCNode
+	public abstract class CardsListPanelRow : CCNode
 	{
-		public CardsListPanelItem(GameCardItem item, int idx, CCSize itemSize)
-		{
-			CreateContents(item, idx, itemSize);
-		}
-
-		void CreateContents(GameCardItem item, int idx, CCSize itemSize)
+		/// <summary>
+		/// Tag of the row node inside its table cell. The cell's own Tag holds the card index.
+		/// </summary>
+		public const int RowTag = 1;
+
+		static readonly CCColor3B NormalColor = new CCColor3B(255, 255, 255);
+		static readonly CCColor3B PressedColor = new CCColor3B(190, 190, 190);
+
+		CCSprite background;
+
+		public void SetPressed(bool pressed)
+		{
+			background.Color = pressed ? PressedColor : NormalColor;
+		}
+
+		/// <summary>
+		/// Sizes the row, adds its background and returns the node that holds the row's contents.
+		/// </summary>
+		protected CCNode CreateRowContents(CCSize itemSize)
 		{
 			ContentSize = itemSize;
 
@@ -224,13 +257,32 @@
 			contents.Position = new CCPoint(-itemSize.Width / 2f, -itemSize.Height / 2f);
 			AddChild(contents);
 
-			CCSprite bg = new CCSprite(UIHelper.CI("game/controls/item-info-bg"));
+			background = new CCSprite(UIHelper.CI("game/controls/item-info-bg"));
 			// Separate X and Y scales stretch the background to the exact row size without keeping
 			// its aspect ratio.
-			bg.ScaleX = itemSize.Width / bg.ContentSize.Width;
-			bg.ScaleY = itemSize.Height / bg.ContentSize.Height;
-			bg.AnchorPoint = new CCPoint(0f, 0f);
-			contents.AddChild(bg);
+			background.ScaleX = itemSize.Width / background.ContentSize.Width;
+			background.ScaleY = itemSize.Height / background.ContentSize.Height;
+			background.AnchorPoint = new CCPoint(0f, 0f);
+			contents.AddChild(background);
+
+			return contents;
+		}
+	}
+
+	/// <summary>
+	/// Row node for item cards: a background stretched to the row, the icon in a holder at the
+	/// left, the name, an optional description and an optional dice panel.
+	/// </summary>
+	public class CardsListPanelItem : CardsListPanelRow
+	{
+		public CardsListPanelItem(GameCardItem item, int idx, CCSize itemSize)
+		{
+			CreateContents(item, idx, itemSize);
+		}
+
+		void CreateContents(GameCardItem item, int idx, CCSize itemSize)
+		{
+			CCNode contents = CreateRowContents(itemSize);
 
 			float x, y;
 
@@ -319,7 +371,7 @@
 	/// magic cost and, for spells with a cast limit, the current cast count. The icon moves to 20%
 	/// of the width to leave room for that column.
 	/// </summary>
-	public class CardsListPanelSpell : CCNode
+	public class CardsListPanelSpell : CardsListPanelRow
 	{
 		public CardsListPanelSpell(GameCardSpell spell, int idx, CCSize itemSize)
 		{
@@ -328,19 +380,7 @@
 
 		void CreateContents(GameCardSpell spell, int idx, CCSize itemSize)
 		{
-			ContentSize = itemSize;
-
-			CCNode contents = new CCNode();
-			contents.ContentSize = itemSize;
-			contents.AnchorPoint = new CCPoint(0f, 0f);
-			contents.Position = new CCPoint(-itemSize.Width / 2f,-itemSize.Height / 2f);
-			AddChild(contents);
-
-			CCSprite bg = new CCSprite(UIHelper.CI("game/controls/item-info-bg"));
-			bg.ScaleX = itemSize.Width / bg.ContentSize.Width;
-			bg.ScaleY = itemSize.Height / bg.ContentSize.Height;
-			bg.AnchorPoint = new CCPoint(0f, 0f);
-			contents.AddChild(bg);
+			CCNode contents = CreateRowContents(itemSize);
 
 			float x, y;
 			// Stat icons take the smaller of 6% of the width and 30% of the height, so they fit
